Moving barrels glide through their pattern at one constant speed and turn around at each point without any pause. That makes the patterns feel mechanical and hard to time, because a barrel arrives at a point at full speed and leaves it at full speed. Level designers want two optional controls in the Inspector. One lets a barrel linger for a set time at each point it reaches. The other lets it slow down near points and speed up again after leaving them. With both left at their defaults, every barrel must move exactly as it does now.

Today Move does one thing each frame. It calls Vector3.MoveTowards toward currentTarget with a step of Time.deltaTime times the level's BarrelMovementSpeed. As soon as the position equals the target, it pulls the next point from the ping-pong looper. Nothing keeps the barrel at a point, and nothing scales the step by where the barrel is along its segment. The speed is a single number from LevelController, so every part of every segment is covered at the same rate. The reversal at the ends of a ping-pong pattern is an instant turn at full speed.

The need is a design control, not a bug fix. Barrels are the targets a blob is thrown at, and a barrel that stops at its extremes, or slows toward them, is easier to read and aim at. Since the wish comes from tuning, the right home is the Inspector. The Movement header already exposes RotationSpeed and RotationMaxAngle there. I add a small group of public fields under their own header: a pause duration per point, an easing distance, and a lowest speed share used while easing. The defaults are 0 for the pause and 0 for the easing distance, so existing scenes and the level data keep their current feel.

For the pause I keep a pauseTimeLeft counter. At the top of Move, after the existing isMoving check, a positive counter is reduced by Time.deltaTime and the frame returns without moving. The counter is set to PauseAtPoint at the moment a point is reached, next to the existing pointsFeed.Pull call. I considered a coroutine that yields WaitForSeconds, since the file already uses a coroutine for SmoothDecreaseRotationMaxAngle. A counter fits better, for two reasons. It lives inside the same per-frame path as the movement, and it stops automatically when StopMovingOnGameOver disables the component. A coroutine would keep running after enabled turns false, so it would need its own bookkeeping.

For easing, the step needs to shrink near both ends of a segment, not only on approach. Otherwise the barrel would crawl into a point and then leap out of it. So I remember the point the barrel just left in a new previousTarget. I set it to the barrel's start position when CheckIfMovable builds the looper, and to the old currentTarget each time a new target is pulled. A new GetEaseFactor takes the nearer of the two distances, divides it by EaseDistance, and clamps the result between MinEaseSpeedFactor and 1. Move multiplies the level speed by that factor. When EaseDistance is 0 or below, the factor is exactly 1.

The floor matters more than it first seems. Right after reaching a point, the distance to previousTarget is zero. A factor of zero there would make MoveTowards return the same position forever, and the barrel would sit on that point for the rest of the level. A designer could type 0 into the Inspector, so Awake clamps MinEaseSpeedFactor into a range from a small constant, MinimumEaseSpeedFactor at 0.05, up to 1. I put the clamp after the existing RotationMaxAngle assignment so it runs once, before the first Update.

Here is an example under the present lines. With BarrelMovementSpeed 2 and a frame of 0.02 s, the barrel always moves 0.04 units per frame, whether it is 3 units or 0.01 units from the next point. Under the new lines, with EaseDistance 1 and MinEaseSpeedFactor 0.2, a barrel 0.5 units from its target gets factor 0.5 and moves 0.02 units that frame. At 0.1 units the raw factor 0.1 is clamped up to 0.2, so it moves 0.008. At 2 units from both points the factor is clamped to 1 and the step is the old 0.04.

A second example covers the pause. With PauseAtPoint 0.5 and 0.02 s frames, the barrel reaches a point and the counter becomes 0.5. For the following frames it stays put while the counter counts down, and it moves again on the first frame after the counter drops to zero or below. That is roughly half a second, give or take one frame. Any time left over in the frame that ends the pause is not carried into movement, which is an acceptable granularity for a visual dwell. With PauseAtPoint at 0 the counter is set to 0, the check for a positive value fails, and no frame is skipped. A negative value behaves the same way.

The existing comment about exact equality stays true. MoveTowards still returns exactly the target when the remaining distance is within one step, and easing only makes the step smaller. So the Equals check still fires and the next point is still pulled. The clamp on the factor keeps the step positive whenever deltaTime is positive, so the barrel always makes progress.

Static barrels are untouched. When the pattern has no points, isMoving is false and Move returns before either the pause or the easing is reached. CheckIfMovable is never called for them, so previousTarget is never needed. With a single-point pattern the barrel sits on that point in any case. The ease factor there falls to the floor, but the distance is zero, so this changes nothing visible.

Rotation is independent of all this. Update still calls Rotate before Move, and pausing or slowing the movement does not touch targetEuler or the swing around the next barrel. CenterOfMovement, MovementPoints and CountCenterOfMovement are computed in Awake and CheckIfMovable, and the new lines there only add one assignment each. The path renderer and camera target, which read MovementPoints and CenterOfMovement, therefore see the same values. The tests that check mirrored points and the boss-barrel angle decrease should be unaffected.

I also extend the header comment at the top of the file so it mentions the optional lingering and easing. I give each new field a summary comment in the style already used for initialPositionModifier. The new names are only Inspector fields and private members, and no caller depends on them. The float speed multiplied by exactly 1 equals the old speed bit for bit, so scenes that leave the defaults alone move exactly as before.

A test should pin down several things. With default settings, a barrel advances by speed times deltaTime per frame, as before. With PauseAtPoint set, the position does not change for the configured time after a point is reached. With EaseDistance set and MinEaseSpeedFactor set to 0, a barrel still leaves its starting point, because the clamp in Awake raises the floor to the minimum. Finally, the step near a point is smaller than the step in the middle of a long segment.

@@ -5,7 +5,8 @@
  * (mirrored for barrels on the right) and records the start as CenterOfMovement. Rotation begins
  * when SetInitialRotationAndRotate is called, directly for the first barrel or through
  * Barrel.Activate for later ones, and Barrel stops it on throw. Update rotates before it moves
- * each frame.
+ * each frame. Optional Inspector settings let a moving barrel slow down near its pattern points
+ * and linger at each point it reaches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public float RotationSpeed = 5f;
     public float RotationMaxAngle = 20f;
 
+    [Header("Waypoints")]
+    /// <summary>
+    /// Seconds a moving barrel waits at each pattern point it reaches. 0 keeps it moving without a stop.
+    /// </summary>
+    public float PauseAtPoint = 0f;
+    /// <summary>
+    /// Distance from the last or next pattern point inside which the barrel slows down. 0 keeps the
+    /// level's speed everywhere.
+    /// </summary>
+    public float EaseDistance = 0f;
+    /// <summary>
+    /// Lowest share of the level's movement speed used while easing, so the barrel never stalls on a point.
+    /// </summary>
+    public float MinEaseSpeedFactor = 0.2f;
+
     [Header("Position")]
     public Vector2 BarrelOffset;
     public float initialEulerZ;
@@ -38,6 +54,15 @@
 
     ListLooper<Vector3> pointsFeed;
     Vector3 currentTarget;
+    /// <summary>
+    /// The pattern point the barrel left last; easing measures from it as well as from currentTarget.
+    /// </summary>
+    Vector3 previousTarget;
+    /// <summary>
+    /// Seconds left to wait at the point just reached.
+    /// </summary>
+    float pauseTimeLeft;
+    const float MinimumEaseSpeedFactor = 0.05f;
     Barrel barrel;
     /// <summary>
     /// Holds the negated time of Activate, so the swing's sine starts at phase 0 at that moment.
@@ -86,6 +111,9 @@
         CenterOfMovement = transform.position;
         // The level's angle replaces the Inspector value.
         RotationMaxAngle = LevelController.Instance.CurrentLevel.RotationAngle;
+        // A factor of 0 would leave the barrel stuck on the point it starts from, so easing keeps a
+        // small floor.
+        MinEaseSpeedFactor = Mathf.Clamp(MinEaseSpeedFactor, MinimumEaseSpeedFactor, 1f);
     }
 
     void Start()
@@ -134,6 +162,7 @@
         // looper visits them back and forth.
         MovementPoints = VectorHelper.AddVectorToAllListItems(MovementPoints, transform.position);
         pointsFeed = new ListLooper<Vector3>(MovementPoints, ListLooper<Vector3>.LoopType.PingPong);
+        previousTarget = transform.position;
         currentTarget = pointsFeed.Pull();
 
         return true;
@@ -152,13 +181,38 @@
             return;
         }
 
-        transform.position = Vector3.MoveTowards(transform.position, currentTarget, Time.deltaTime * LevelController.Instance.CurrentLevel.BarrelMovementSpeed);
+        // After reaching a point the barrel waits there until the pause runs out.
+        if (pauseTimeLeft > 0f)
+        {
+            pauseTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        var speed = LevelController.Instance.CurrentLevel.BarrelMovementSpeed * GetEaseFactor();
+        transform.position = Vector3.MoveTowards(transform.position, currentTarget, Time.deltaTime * speed);
         // MoveTowards returns exactly the target once it is within one step, so exact equality is
         // reached and the next point is pulled.
         if (transform.position.Equals(currentTarget))
         {
+            previousTarget = currentTarget;
             currentTarget = pointsFeed.Pull();
-        }
+            pauseTimeLeft = PauseAtPoint;
+        }
+    }
+
+    float GetEaseFactor()
+    {
+        if (EaseDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        // The nearer of the two surrounding points decides, so the barrel slows before a point and
+        // picks up speed again after leaving it.
+        var distanceToNext = Vector3.Distance(transform.position, currentTarget);
+        var distanceFromLast = Vector3.Distance(transform.position, previousTarget);
+        var nearest = Mathf.Min(distanceToNext, distanceFromLast);
+        return Mathf.Clamp(nearest / EaseDistance, MinEaseSpeedFactor, 1f);
     }
 
     void Rotate()
